The no-session test only transfers a local file that does not exist. It would pass even if a missing session were never checked, because the missing source file alone could explain the failure. The version check test covers one passing and one failing comparison, so a comparison that is off by one at the boundary could slip through. Both tests should pin down what they claim.

The version test runs Version.xml twice against one device. It passes "100" with "GE" and expects Success, then passes "123" with "LT" and expects Errors. Those two runs show that the comparison does something, but they don't show that GE and LT give opposite answers for the same value. An implementation that swapped the two operators for one of the values, or treated equality the wrong way, could still satisfy both assertions. The no-session test has a similar gap. TransferFile is called with "a", a relative path that almost certainly does not exist on the test machine. A false result therefore says nothing about the missing session. A transfer that only checked the local file would pass the test just as well.

For the version check I want each value tried with both operators. I can work out the expected results from the two facts the test already relies on. Comparing against 100 with GE succeeds, and comparing against 123 with LT fails. That holds whichever way round the device version and the parameter are compared. If the device version is the left operand, it is at least 123, so "123" with GE must succeed and "100" with LT must fail. If the parameter is the left operand, the device version is at most 100, which gives the same two outcomes. So the new cases are ("123", "GE") giving Success and ("100", "LT") giving Errors, next to the existing ("100", "GE") Success and ("123", "LT") Errors. Today the run with "100" and "LT" is never made. After the change it must return AvatarConnectionRunState.Errors.

The file already uses xUnit, so I turn the fact into a Theory with InlineData rows. Each row carries the version, the comparison and the expected AvatarConnectionRunState. I prefer that to four consecutive Assert.Equal calls in one body. A failing row is then reported on its own, and the two original checks stay as rows, so nothing is loosened. Each row builds its own Device inside the same using pattern the other tests follow. The comment stays in the body and explains why the rows pair up.

For the transfer I add a separate fact rather than changing the existing one, so the original assertions on ExecuteCommand and on TransferFile("a", "/tmp/a") stay as they are. The new fact writes a temporary file with Path.GetTempFileName and File.WriteAllText, as the transfer test above does, so the local source plainly exists. It then asserts that TransferFile to a /tmp path on a never-connected AvatarConnection still returns false, and deletes the file afterwards. If TransferFile ever started reading the local file and reporting success before it checks for a session, this case would catch it.

No helpers beyond what the file already calls are needed. The file keeps the System.IO and Xunit imports it already has. The XML step files are not touched, since every row uses the parameters "version" and "comparison" exactly as the existing test passes them.

@@ -53,14 +53,18 @@
             }
         }
 
-        [Fact]
-        public void VersionCheckComparesTheDeviceVersion()
+        [Theory]
+        [InlineData("100", "GE", AvatarConnectionRunState.Success)]
+        [InlineData("123", "GE", AvatarConnectionRunState.Success)]
+        [InlineData("123", "LT", AvatarConnectionRunState.Errors)]
+        [InlineData("100", "LT", AvatarConnectionRunState.Errors)]
+        public void VersionCheckComparesTheDeviceVersion(string version, string comparison, AvatarConnectionRunState expected)
         {
             using (Device device = new Device())
             {
-                // Version 100 passes with GE, while 123 fails with LT.
-                Assert.Equal(AvatarConnectionRunState.Success, device.Run("Version.xml", "version", "100", "comparison", "GE").RunState);
-                Assert.Equal(AvatarConnectionRunState.Errors, device.Run("Version.xml", "version", "123", "comparison", "LT").RunState);
+                // Version 100 passes with GE, while 123 fails with LT. Each version is also tried
+                // with the other comparison, which must give the opposite result.
+                Assert.Equal(expected, device.Run("Version.xml", "version", version, "comparison", comparison).RunState);
             }
         }
 
@@ -107,6 +111,18 @@
         }
 
         [Fact]
+        public void WithoutASessionAnExistingFileIsNotTransferred()
+        {
+            // The local file exists, so only the missing session can make the transfer fail.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, "undelivered " + Path.GetFileName(file));
+            AvatarConnection connection = new AvatarConnection();
+
+            Assert.False(connection.TransferFile(file, "/tmp/" + Path.GetFileName(file)));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void ADeviceShowingAnotherHostKeyIsRefusedAndNoSessionIsKept()
         {
             AvatarConnection connection = new AvatarConnection() { HostName = "127.0.0.1", SshHostKeyFingerprint = "ssh-ed25519 255 AAAAC3NzaC1lZDI1NTE5AAAAIPvMH+fJIrWzRnSH2XC" };
